When several objects of the same class are drawn one after another, the Shift+E attribute window starts each time from only what the current sketch holds. Anything typed for the previous object has to be typed or picked again, field by field, which is slow and invites slips. The window should offer to fill its empty fields with the values last confirmed for the same class in this session. It must happen only on request, must never overwrite a field that already has a value, and should let the user see beforehand what would be filled in.

The attribute window builds one control per attribute from the schema: a ComboBox when the attribute has a list of allowed values, a TextBox otherwise. Each control starts from the text already sitting in the sketch element, or from an empty string. After OK the values are read back and written into the sketch. Nothing of what was typed outlives that one call, so the next object of the same class gets no help from it.

That hurts exactly where the window is most useful. Someone drawing a row of similar objects probably repeats most of the attributes and changes one or two. Today every repetition is manual, and a list-type attribute means finding the same entry again each time.

The natural unit of memory is the class, because the set of fields comes from the schema for a given baza and element name. I therefore key the remembered values by both, so two classes that share a local name in different bases do not mix. The memory is a dictionary on the window object, next to the one that remembers layer geometry, and it lasts as long as the window does. I do not write it to the project: these are typing aids, not data, and a stored format would be a far larger commitment.

I considered simply prefilling the fields when the window opens. It would save a click, but it is dangerous here, because confirming the window writes every non-empty field into the object. A user who opens it to set one attribute and presses OK would silently copy the rest of the previous object as well. A button keeps the copying deliberate, and the values can still be corrected before OK.

The button touches only fields that read as empty. If the sketch already carries a value, or the user has typed something first, that stays. This gives a simple rule to explain, and pressing the button a second time changes nothing.

The list of fields currently carries a name and a reader, which is enough for collecting the answers but not for filling a control. I add a writer as a third member. For a TextBox it assigns the text. For a ComboBox it looks the value up among the options and selects it only when the index is above zero, so an unknown value leaves the selection alone and the empty option is never chosen by accident. The caption counts a field as filled only if it reads as non-empty afterwards.

Take a class with a text field A and a list field B with the options x and y, and suppose the previous object was confirmed with A = "12" and B = "y". Under the present lines the next empty sketch opens with A blank and B on the first option, the dash, and both must be entered again. Under the new lines it opens the same way, but the button is enabled, and pressing it puts "12" into A, selects y in B and reports two filled fields. If that sketch already had A = "15", A keeps "15", only B changes, and the count is one.

Values are remembered as the write-back loop goes through the fields, so the memory holds exactly what was accepted. Cancelling returns before that loop, so a cancelled window leaves the earlier set in place. If the user confirms with every field empty, I keep the earlier set too, since an empty set would only leave the button enabled with nothing to fill in. Otherwise the new set replaces the old one entirely: an attribute the user deliberately cleared last time does not come back from two objects ago.

One existing behaviour deserves a note. A ComboBox whose sketch value is not among the options falls back to index zero and reads as empty, and confirming then removes the attribute. The button treats such a field as empty as well, which is consistent with what the user sees on screen. I leave that fallback alone, because it is a separate question. If the drawing is abandoned after the attributes are confirmed, the values also stay remembered, and I find that useful rather than harmful.

The row with the button sits above the scrolling form and is always present. When nothing is remembered for the class, the button is disabled and a short caption says so, which makes the feature discoverable from the first use. When something is remembered, the caption gives the number of attributes and the tooltip lists the names and values, so the user can judge the set before pressing. The window's own height is probably bounded, so I lower the form's limit from 560 to 520 to make room for the extra row and keep the OK and cancel buttons in view for long classes.

The method keeps its parameters, so the Shift+E handler that passes the object being created and its sketch works as before. The closing status text and the way elements are written into the sketch also stay as they are. The row goes into a static helper that takes the field list and the remembered set, which keeps the already long method from growing much and keeps the filling rule in one place.

Tests should pin down the filling rule first: an empty field receives the remembered value, a non-empty one keeps its own, and a value missing from a list changes nothing. Next come the memory rules: confirming replaces the set for that class only, while cancelling or confirming all-empty fields preserves it. A last check should confirm that opening the window and pressing OK without the button writes only what the fields already showed, since this is the guarantee that rules out accidental copying.

@@ -22,6 +22,9 @@
     /// <summary>Geometria, którą ostatnio rysowano na warstwie (po identyfikatorze warstwy).</summary>
     private readonly Dictionary<string, RodzajFeatury> _geometriaWarstwy = new(StringComparer.Ordinal);
 
+    /// <summary>Atrybuty ostatnio zatwierdzone w szkicu tworzonego obiektu (po bazie i klasie) — do powtórzenia w następnym.</summary>
+    private readonly Dictionary<string, Dictionary<string, string>> _ostatnieAtrybuty = new(StringComparer.Ordinal);
+
     // ------------------------------------------------------------------ nowy obiekt GML
 
     /// <summary>T: nowy obiekt GML o kodzie wybranym z katalogu mapy.</summary>
@@ -32,7 +35,8 @@
 
     /// <summary>
     /// Shift+E: atrybuty tworzonego obiektu, jeszcze w trakcie rysowania — pola ze schematu klasy wpisane wprost
-    /// w szkic elementu (puste pole zdejmuje atrybut).
+    /// w szkic elementu (puste pole zdejmuje atrybut). Puste pola można na żądanie uzupełnić wartościami
+    /// zatwierdzonymi ostatnio dla obiektu tej samej klasy.
     /// </summary>
     private async void AtrybutySzkicu(ObiektMapy tworzony, XElement? szkic)
     {
@@ -50,7 +54,8 @@
             return;
         }
         var ns = szkic.Name.Namespace;
-        var pola = new List<(string Nazwa, Func<string> Czytaj)>();
+        var klucz = $"{baza}/{szkic.Name.LocalName}";
+        var pola = new List<(string Nazwa, Func<string> Czytaj, Action<string> Wpisz)>();
         var wiersze = new List<(string, Control)>();
         foreach (var (nazwa, typ) in atrybuty)
         {
@@ -63,13 +68,17 @@
                     ItemsSource = opcje.Select(v => v.Length == 0 ? "—" : typ.Etykiety?.GetValueOrDefault(v) is { } et ? $"{v} — {et}" : TypAtrybutu.OpisLogicznej(v) ?? v).ToList(),
                     SelectedIndex = Math.Max(0, opcje.IndexOf(obecna)), MinWidth = 260,
                 };
-                pola.Add((nazwa, () => opcje[Math.Max(0, cb.SelectedIndex)]));
+                pola.Add((nazwa, () => opcje[Math.Max(0, cb.SelectedIndex)], v =>
+                {
+                    int poz = opcje.IndexOf(v);
+                    if (poz > 0) cb.SelectedIndex = poz;
+                }));
                 wiersze.Add((nazwa, cb));
             }
             else
             {
                 var tb = new TextBox { Text = obecna, MinWidth = 260 };
-                pola.Add((nazwa, () => tb.Text?.Trim() ?? ""));
+                pola.Add((nazwa, () => tb.Text?.Trim() ?? "", v => tb.Text = v));
                 wiersze.Add((nazwa, tb));
             }
         }
@@ -84,19 +93,22 @@
             Children =
             {
                 Objasnienie("Atrybuty trafią do obiektu razem z geometrią, gdy zakończysz jego rysowanie."),
-                new ScrollViewer { MaxHeight = 560, Content = Formularz(wiersze.ToArray()) },
+                WierszJakPoprzednio(pola, _ostatnieAtrybuty.GetValueOrDefault(klucz)),
+                new ScrollViewer { MaxHeight = 520, Content = Formularz(wiersze.ToArray()) },
                 OkAnuluj(okno),
             },
         };
         if (!await okno.ShowDialog<bool>(this)) { _mapa.Focus(); return; }
         var kolejnosc = atrybuty.Select(a => a.Nazwa).ToList();
         int wpisane = 0;
-        foreach (var (nazwa, czytaj) in pola)
+        var zatwierdzone = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var (nazwa, czytaj, _) in pola)
         {
             var wartosc = czytaj();
             var el = szkic.Element(ns + nazwa);
             if (wartosc.Length == 0) { el?.Remove(); continue; }
             wpisane++;
+            zatwierdzone[nazwa] = wartosc;
             if (el is not null) { el.Value = wartosc; continue; }
             var nowy = new XElement(ns + nazwa, wartosc);
             int i = kolejnosc.IndexOf(nazwa);
@@ -104,8 +116,40 @@
             if (przed is not null) przed.AddAfterSelf(nowy);
             else szkic.AddFirst(nowy);
         }
+        // same puste pola nie kasują zestawu zapamiętanego wcześniej
+        if (zatwierdzone.Count > 0) _ostatnieAtrybuty[klucz] = zatwierdzone;
         _status.Text = $"Tworzenie: {tworzony.Kod} — atrybutów wpisanych: {wpisane}. Z / Enter kończy obiekt.";
         _mapa.Focus();
+    }
+
+    /// <summary>
+    /// Wiersz okna atrybutów z przyciskiem, który puste pola uzupełnia wartościami z <paramref name="ostatnie"/>;
+    /// pola już wypełnione zostają bez zmian. Bez zapamiętanych wartości przycisk jest nieaktywny.
+    /// </summary>
+    private static Control WierszJakPoprzednio(IReadOnlyList<(string Nazwa, Func<string> Czytaj, Action<string> Wpisz)> pola,
+        IReadOnlyDictionary<string, string>? ostatnie)
+    {
+        var przycisk = new Button { Content = "Uzupełnij jak poprzednio", IsEnabled = ostatnie is not null };
+        var opis = new TextBlock
+        {
+            Text = ostatnie is null ? "Brak zapamiętanych atrybutów tej klasy." : $"Zapamiętanych atrybutów: {ostatnie.Count}.",
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        var wiersz = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { przycisk, opis } };
+        if (ostatnie is null) return wiersz;
+        ToolTip.SetTip(przycisk, string.Join("\n", ostatnie.Select(a => $"{a.Key}: {a.Value}")));
+        przycisk.Click += (_, _) =>
+        {
+            int uzupelnione = 0;
+            foreach (var (nazwa, czytaj, wpisz) in pola)
+            {
+                if (czytaj().Length > 0 || !ostatnie.TryGetValue(nazwa, out var wartosc)) continue;
+                wpisz(wartosc);
+                if (czytaj().Length > 0) uzupelnione++;
+            }
+            opis.Text = uzupelnione == 0 ? "Nie ma pustych pól do uzupełnienia." : $"Uzupełnionych pól: {uzupelnione}.";
+        };
+        return wiersz;
     }
 
     // ------------------------------------------------------------------ warstwy rysunkowe
